When something goes wrong through an alias attribute, the error does not say which alias was involved. An alias created without a target fails with a bare NullReferenceException, and a failing read or write surfaces only what the target attribute reports, although the caller asked for the alias. With several aliases on one attribute, that is hard to trace.

A missing target should be rejected with an argument error that names the alias and hints at the likely cause. Failed reads and writes should carry the alias id, including through nested aliases, while their exception type and message stay as they are.

The alias passes its id to the base constructor and then works purely through the target definition. GetValue calls forItem.GetValue(this.definition) and SetValue calls forItem.SetValue(this.definition, value), so from that point on nothing in the call knows that an alias was the entry point. Whatever exception comes out can at best describe the target. The constructor has a related gap: it stores definition unchecked, and the first use, definition.IsReadOnly, throws a NullReferenceException if the target is null.

A null target is easy to produce by accident. Attribute definitions are probably often held in static fields, and C# initializes those in textual order, so an alias declared above its target in the same class receives null. The runtime then wraps the failure in a TypeInitializationException, which makes a bare NullReferenceException even less helpful. I therefore check for null before the first use and throw an ArgumentNullException whose message contains the alias id and mentions initialization order. The exception type changes in that case, but construction already fails there, so no working alias is affected.

For reads and writes, the obvious approach is to wrap the failure in a new exception whose message names the alias. I decide against it because a write can probably fail for reasons that callers handle by type, such as a rejected value, and a wrapper would slip past those catch clauses. Instead I record the alias in the Data dictionary of the original exception and rethrow it with a plain throw. Type, message and inner exception stay as they are, and the stack trace still leads to the original failure.

The cost is that Exception.ToString does not print Data, so a log that only writes that text will not show the alias. The debugger shows it, and a logger or error handler can read it. For that reason the key is a public constant, AliasPathDataKey, so that no other code has to repeat the string. Whether the existing logging outputs Data still has to be checked.

Take an alias "CustomerName" over a target whose read throws a KeyNotFoundException. Under the present lines the caller gets that exception with no trace of "CustomerName". Under the new lines the caller gets the same exception object, and Data[AliasPathDataKey] holds "CustomerName". For the constructor, new AliasAttributeDefinition("CustomerName", null) throws a NullReferenceException today. Afterwards it throws an ArgumentNullException for the parameter definition, with a message that starts with "The alias 'CustomerName' has no target attribute."

The target is typed as AttributeDefinition, so it can itself be an alias. If the item dispatches back to that inner alias, which it probably does through IGetValueThroughDefinition and ISetValueThroughDefinition, the inner catch runs first and the outer one second. Simply overwriting the entry would lose the inner id, so each level puts its own id in front of the existing path. An alias "Outer" over an alias "Inner" then yields "Outer -> Inner", which reads in the order in which the caller went through them.

One more case matters in the helper that records the path. Some exceptions that the runtime creates itself can expose a read-only Data dictionary, and assigning to it throws. That second exception would replace the real one, which is worse than having no alias information. The helper therefore returns early when Data.IsReadOnly is true, and the original exception continues unannotated. Successful reads and writes only pass through the try block, so their results do not change.

Tests should pin down that a null target gives an ArgumentNullException with ParamName "definition" and the alias id in the message. For a target whose read or write throws, they should assert that the same exception instance reaches the caller with its message unchanged and the alias id under AliasPathDataKey. A nested alias should produce the combined path in the right order. An exception type with an overridden, read-only Data property can confirm that the original error still gets through.

@@ -1,5 +1,6 @@
 namespace Infrastructure.ORM.Attribute
 {
+    using System;
     using System.Collections.Generic;
     using Infrastructure.Extensions;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class AliasAttributeDefinition : AttributeDefinition, IHasDependentDbAttributeDefinitions, IGetValueThroughDefinition, ISetValueThroughDefinition
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> for the alias ids, outermost first, through which a failed read or write went.
+        /// </summary>
+        public const string AliasPathDataKey = "AliasPath";
+
+        private readonly string aliasStringId;
+
         /// <summary>
         /// The target is kept, not copied, so reads and writes through the alias reach the target
         /// attribute itself.
@@ -21,6 +29,14 @@
         public AliasAttributeDefinition(string aliasStringId, AttributeDefinition definition)
                 : base(aliasStringId)
         {
+            if (definition is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(definition),
+                    $"The alias '{aliasStringId}' has no target attribute. If the target is a static field, it must be initialized before the alias.");
+            }
+
+            this.aliasStringId = aliasStringId;
             this.definition = definition;
             // Display and type settings are copied once here; later changes to the target do not
             // reach the alias.
@@ -40,7 +56,15 @@
         public object? GetValue(DbParametricItem forItem)
         {
             // Goes through the target definition, so the alias never holds a value of its own.
-            return forItem.GetValue(this.definition);
+            try
+            {
+                return forItem.GetValue(this.definition);
+            }
+            catch (Exception exception)
+            {
+                this.AddAliasPath(exception);
+                throw;
+            }
         }
 
         /// <inheritdoc />
@@ -53,7 +77,31 @@
         /// <inheritdoc />
         public void SetValue(object value, DbParametricItem forItem)
         {
-            forItem.SetValue(this.definition, value);
+            try
+            {
+                forItem.SetValue(this.definition, value);
+            }
+            catch (Exception exception)
+            {
+                this.AddAliasPath(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records this alias on the exception, in front of any alias that the target itself went through.
+        /// </summary>
+        private void AddAliasPath(Exception exception)
+        {
+            // Writing to a read-only dictionary would throw and hide the real error.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[AliasPathDataKey] = exception.Data[AliasPathDataKey] is string innerPath
+                ? $"{this.aliasStringId} -> {innerPath}"
+                : this.aliasStringId;
         }
 
         /// <inheritdoc />
